Running the JoinQueryInjectionGetAll transaction always hands back every row. A caller that wants to show one screenful, or only the first few rows, has to take the whole list and cut it up itself. Let the input optionally say how many rows to pass over and how many to return at most, and have the output then also report how many rows there were in total, so a caller can work out its pages. Negative values should be rejected with a clear error. Callers that ask for neither must get the result they get today.

ExecuteInternal creates a fresh Output, calls JoinQueryInjectionGenerated.Repository.GetAll with Input.GetAuditFields, and puts whatever comes back straight into Output.QueryResult. The summary above it says outright that no filtering or paging happens, and the audit flag is described as the only input. So a caller that needs ten rows for a grid receives all of them and must slice the list after the fact, and each such caller repeats the same arithmetic.

I want two optional numbers on the input, SkipRows and MaxRows, both Nullable<int> in the way GetAuditFields is Nullable<bool>. Offsets suit this better than a page index with a page size, because a page size alone raises the question of whether pages start at zero or one, and "only the first five" would need a page number that means nothing. Either number can be given alone: a missing SkipRows counts as 0 and a missing MaxRows as int.MaxValue.

The tidier place to cut would be the query itself, but the only repository call I have here is GetAll with the flag, and I am not going to assume it has an overload that limits rows. The window is therefore cut after the fetch. That means it does not make the database read any cheaper, only what reaches the caller, and I say so in the comment so nobody reads it as a performance feature. I also build a new CustomList for the window instead of removing rows from the returned one, since the repository might hold on to that instance. This relies on CustomList having a parameterless constructor and Add and on it being enumerable, which is probably so for a list type but has to be confirmed by a build.

Once QueryResult can be partial, its length no longer tells the caller how many rows exist, and a pager needs that. So Output gains TotalRows, counted during the same pass that fills the window. It is filled only when a window was asked for and stays null otherwise; in that case QueryResult is the entire list and the number would add nothing. Leaving it null also keeps the plain path down to a single assignment of what GetAll returned.

Take a table of five rows. Today any input gives all five in QueryResult, and there is no way to ask for less. With SkipRows 2 and MaxRows 2, the new loop keeps the rows at positions 2 and 3 counting from zero, so QueryResult holds two rows and TotalRows is 5. With SkipRows 10 and no MaxRows, nothing qualifies: QueryResult is an empty list rather than null, and TotalRows is still 5. With both left null, the list from GetAll is assigned as it is now, the very same instance.

The bounds need some care. I compare the row's position minus SkipRows against MaxRows instead of adding the two, because SkipRows plus int.MaxValue would overflow. MaxRows of 0 is legal and yields an empty list along with the total, a reasonable way to ask just for the count. Negative numbers have no sensible reading, so each throws ArgumentOutOfRangeException naming the property, and this happens before GetAll runs so a bad request costs no fetch. A null Input still throws when its first property is read, as it does today, only now that property is SkipRows.

One limit remains: the window follows whatever order GetAll delivers. If that order is not stable between runs, two neighbouring pages could overlap or miss a row. I cannot settle that from this method, so the comment on SkipRows states that rows are counted in GetAll's order. The header, the method summary and the note on GetAuditFields all describe an input with a single flag, so their wording has to move along.

Tests should pin down that with neither number set QueryResult is the list GetAll returned and TotalRows is null. Beyond that they should cover a window in the middle, each number given alone, a skip past the end, MaxRows of 0, and a negative value for each property.

@@ -1,8 +1,9 @@
 /*
  * Wraps a fetch of every JoinQueryInjection row as a framework BusinessTransaction named
- * AlraBex.Test.JoinQueryInjectionGetAll. The input carries only an optional audit-field flag.
- * ExecuteInternal passes that flag to JoinQueryInjectionGenerated.Repository.GetAll and puts the
- * returned CustomList into a freshly created Output. After a run, CreditQueueManagement sends the
+ * AlraBex.Test.JoinQueryInjectionGetAll. The input carries an optional audit-field flag and an
+ * optional row window (SkipRows, MaxRows). ExecuteInternal passes the flag to
+ * JoinQueryInjectionGenerated.Repository.GetAll and puts the returned CustomList, or the window
+ * cut from it, into a freshly created Output. After a run, CreditQueueManagement sends the
  * credit helper the Name, an event name and a detail string. Callers instantiate the concrete
  * subclass, whose constructors only forward to the abstract base.
  */
@@ -46,13 +47,39 @@
         #region Execute
 
         /// <summary>
-        /// No filtering or paging happens here: whatever GetAll returns for the flag becomes
-        /// Output.QueryResult. Input must be non-null, or Input.GetAuditFields throws.
+        /// Without SkipRows and MaxRows, whatever GetAll returns for the flag becomes
+        /// Output.QueryResult. With either one set, the window is cut after the fetch, so every
+        /// row is still read. Input must be non-null, or reading its properties throws.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new JoinQueryInjectionGetAllBusinessTransactionOuput();
-            Output.QueryResult =  JoinQueryInjectionGenerated.Repository.GetAll(Input.GetAuditFields );
+
+            int skipRows = Input.SkipRows ?? 0;
+            int maxRows = Input.MaxRows ?? int.MaxValue;
+            if (skipRows < 0)
+                throw new ArgumentOutOfRangeException("SkipRows", "SkipRows must not be negative.");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("MaxRows", "MaxRows must not be negative.");
+
+            CustomList<JoinQueryInjection> allRows = JoinQueryInjectionGenerated.Repository.GetAll(Input.GetAuditFields );
+            if (Input.SkipRows == null && Input.MaxRows == null)
+            {
+                Output.QueryResult = allRows;
+                return;
+            }
+
+            // A new list is filled, so the one handed out by the repository stays untouched.
+            CustomList<JoinQueryInjection> window = new CustomList<JoinQueryInjection>();
+            int totalRows = 0;
+            foreach (JoinQueryInjection row in allRows)
+            {
+                if (totalRows >= skipRows && totalRows - skipRows < maxRows)
+                    window.Add(row);
+                totalRows++;
+            }
+            Output.QueryResult = window;
+            Output.TotalRows = totalRows;
         }
 
         #endregion
@@ -89,9 +116,17 @@
     public class JoinQueryInjectionGetAllBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// The only input, handed unchanged to GetAll, including when it is null.
+        /// Handed unchanged to GetAll, including when it is null.
         /// </summary>
         public Nullable<bool> GetAuditFields { get; set; }
+        /// <summary>
+        /// Number of rows to pass over, counted in the order GetAll returns them; null means none.
+        /// </summary>
+        public Nullable<int> SkipRows { get; set; }
+        /// <summary>
+        /// Largest number of rows to return; null means no limit, 0 returns only the total.
+        /// </summary>
+        public Nullable<int> MaxRows { get; set; }
     }
 
     public class JoinQueryInjectionGetAllBusinessTransactionInput : JoinQueryInjectionGetAllBusinessTransactionInputGenerated
@@ -105,6 +140,11 @@
     public class JoinQueryInjectionGetAllBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         public CustomList<JoinQueryInjection> QueryResult { get; set; }
+        /// <summary>
+        /// Number of rows before the window was cut; null when neither SkipRows nor MaxRows was
+        /// set, as QueryResult then holds every row.
+        /// </summary>
+        public Nullable<int> TotalRows { get; set; }
     }
 
     public class JoinQueryInjectionGetAllBusinessTransactionOuput : JoinQueryInjectionGetAllBusinessTransactionOuputGenerated
